Replies from the terminal are not read the way JSON defines them. A reply carrying whitespace around the object, such as a trailing line break, is treated as not being an object at all, and the caller gets null instead of a result. Inside the object, quoted values are not decoded: escape sequences like \/ or \u0030 are kept literally, and an escaped quote turns into a space. Status comparisons against fixed codes can therefore fail, or throw, on replies that are valid JSON. The STATUS value should come out exactly as the terminal encoded it.

The reply parser in toReqResultFromJsonMsg first checks that the message starts with "{" and ends with "}". If it does not, it returns null. It then strips those two braces and hands the inner text to ObjectUtil.splitJsonPairs. Each pair is cut at its first colon. Both halves are then cleaned by replacing every double quote with a space and trimming. The key is compared case-sensitively with STATUS, and the last match sets the status.

The first weakness sits in the opening check. JSON allows whitespace before and after a value, and a line-oriented link very plausibly ends a message with a line break. For the input "{\"STATUS\":\"00\"}\r\n", EndsWith("}") is false, so the method returns null. The program compares RequestResult.toReqResultFromJsonMsg(resultJson).Status directly against STATUS_SUCC and never checks for null. A perfectly good reply would therefore end in a NullReferenceException. I want to drop the JSON whitespace characters (space, tab, CR and LF) from both ends before the brace check. I keep the null test separate, because Trim cannot be called on null and null must still give null.

I am deliberately trimming only those four characters rather than calling the parameterless Trim. Those four are exactly the whitespace JSON permits between tokens. Anything else outside the braces still means the text is not a single object, and it still gives null as before. After the trim, the length used for stripping the braces is taken from the trimmed string, so the existing Substring arithmetic stays correct.

The second weakness is the quote handling. Turning quotes into spaces only works when a value contains nothing special. A JSON string may carry \" for a quote, \\ for a backslash, \/ for a slash, the control escapes \b \f \n \r \t, and \uXXXX for any code unit. Today "STATUS":"ERR\/01" gives ERR\/01 instead of ERR/01. "STATUS":"\u0030\u0030" gives the literal \u0030\u0030 instead of 00. And "STATUS":"a\"b" gives a\ b. Any comparison with a status constant then fails, even though the terminal sent the right code.

I will replace the Replace-and-Trim pair with a small private reader that takes one half of a pair. It trims the surrounding JSON whitespace. If the text then begins and ends with a quote, it walks the characters between them and decodes each escape. If the text is not quoted, as with numbers, true, false or null, it returns it as written. The same reader serves the key and the value, so a key spelled with escapes also matches STATUS. An unknown escape, or a backslash right before the closing quote, yields the character itself or the backslash. A \u with fewer than four valid hex digits keeps the backslash and the u. In these cases a malformed reply degrades to readable text instead of an exception.

There is an alternative I could take here: keep the Replace approach and bolt on a few string replacements for the common escapes. Chained replacements get \\" and \\u0030 wrong, because they cannot tell whether a backslash is itself escaped. A single left-to-right pass is the only way to read the escapes unambiguously, and it is short enough to live in this class next to the parser.

This reads values more faithfully, so some behaviour changes. Whitespace inside the quotes is now part of the value. A reply with "STATUS":" 00 " used to give 00 and now gives " 00 ". Likewise a key written " STATUS " no longer matches. I consider that correct, because the terminal encoded those spaces. Ordinary replies such as {"STATUS":"00"} or {"STATUS": "00"} still give 00, so the existing expectation of "00" for a plain reply holds. An unquoted value such as "STATUS":0 still gives 0. A malformed token whose quotes do not sit at both ends now keeps its quotes rather than having them turned into spaces. Both old and new give junk for such input, so nothing that parsed cleanly before is affected.

Some things stay as they are. The split into pairs still comes from splitJsonPairs, the cut at the first colon is unchanged, and the last STATUS still wins. The null return for non-objects is still there, and its comment needs to mention that surrounding whitespace is dropped first. The comment above the key and value lines describes the old quote-to-space behaviour and has to be rewritten. The documentation on the STATUS field should say that keys are compared after their quotes are removed and escapes decoded.

For tests, I would pin a reply ending in "\r\n" giving 00, and a reply with leading spaces giving 00. An escaped slash should give ERR/01, and \u0030\u0030 should give 00. An escaped quote inside the status should come back as a real quote. A non-object such as "STATUS" with no braces should still give null. A numeric status should still come back as its digits, and a plain {"STATUS":"00"} must keep giving 00.

The outgoing builders are untouched. The request formats the terminal receives do not change, and createRespErrJson still produces the same error replies. Those replies contain no escapes, so the parser reads them back exactly as before.

@@ -9,8 +9,8 @@
     {
         
         /// <summary>
-        /// Key compared case-sensitively against each key in the reply; a reply that spells it
-        /// differently leaves Status null.
+        /// Key compared case-sensitively against each key in the reply once its quotes are removed
+        /// and its escapes decoded; a reply that spells it differently leaves Status null.
         /// </summary>
         private static string STATUS = "STATUS";
         
@@ -282,10 +282,18 @@
         public static RequestResult toReqResultFromJsonMsg(string jsonMsg)
         {
             // check jsonMsg is a json object
-            if (null == jsonMsg || !jsonMsg.StartsWith("{") || !jsonMsg.EndsWith("}"))
-            {
-                // Null, or anything not both starting with "{" and ending with "}", gives null
-                // rather than an empty result, so callers must check for null.
+            if (null == jsonMsg)
+            {
+                return null;
+            }
+            // JSON allows whitespace around the object, so a reply ending in a line break is
+            // still read.
+            jsonMsg = jsonMsg.Trim(' ', '\t', '\r', '\n');
+            if (!jsonMsg.StartsWith("{") || !jsonMsg.EndsWith("}"))
+            {
+                // Null, or anything not both starting with "{" and ending with "}" once the
+                // surrounding whitespace is dropped, gives null rather than an empty result, so
+                // callers must check for null.
                 return null;
             }
             int length = jsonMsg.Length;
@@ -307,10 +315,10 @@
                 // text before the first colon is the key and the rest is the value. A chunk with
                 // no colon, such as the empty inner text of "{}", is not among the pairs.
                 jsonMsgChunk = jsonMsgArry[i].Split(new char[] { ':' }, 2);
-                // Quotes become spaces and Trim removes them at the ends; quotes inside a key or
-                // value turn into inner spaces.
-                key = jsonMsgChunk[0].Replace('\"', ' ').Trim();
-                val = jsonMsgChunk[1].Replace('\"', ' ').Trim();
+                // A quoted key or value loses its quotes and has its escapes decoded, so
+                // "a\"b" reads as a"b; other values such as numbers are kept as written.
+                key = readJsonToken(jsonMsgChunk[0]);
+                val = readJsonToken(jsonMsgChunk[1]);
                 if (STATUS.Equals(key))
                 {
                     // If STATUS appears more than once, the last one wins.
@@ -321,6 +329,57 @@
 
         }
 
+        ///////
+        // Reads one key or value of a reply pair: a quoted string loses its quotes and has its
+        // escape sequences decoded; anything else (number, true, false, null) is kept as written
+        ///////
+        private static string readJsonToken(string token)
+        {
+            string text = token.Trim(' ', '\t', '\r', '\n');
+            if (text.Length < 2 || text[0] != '\"' || text[text.Length - 1] != '\"')
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder();
+            int end = text.Length - 1;
+            for (int i = 1; i < end; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= end)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char esc = text[++i];
+                switch (esc)
+                {
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        ushort code;
+                        if (i + 4 < end && ushort.TryParse(text.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            // Too few hex digits: keep the sequence as it was sent.
+                            sb.Append('\\').Append(esc);
+                        }
+                        break;
+                    default:
+                        // \" \\ \/ and any unknown escape give the character itself.
+                        sb.Append(esc);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
 
         ///////
         // Convert error json response message to JSON string format
